When the device reports no display, the DISP_DecimalPlaces04_1 parameter is hidden and not printed, yet it can still come out as writable to the device. A parameter that is unavailable should never be offered for writing, whatever the locking state or target mode.

The calculation takes three arguments. The display-available flag decides visibility and printability, while writability rests only on the locking state and the target mode. Those two decisions never meet: the writability condition looks at bits 256 and 512 of lockingState and, if both are clear, moves on to the block mode. Nothing there asks whether the display exists. The object can therefore be hidden and device-writable at once, which is contradictory, and any code that selects parameters by IsDeviceWritable alone would probably try to write a value the device has no use for.

I want the flag to come first in the writability decision. When displayAvailable is anything other than 1, IsDeviceWritable becomes false, and the locking test follows as the else branch. Setting it to false earlier, alongside the visibility, would not hold, because the later locking and mode logic assigns the property again. Reading This.IsVisible back would also work, but testing the argument itself keeps the rule tied to its input and not to a property set along the way.

Take a flag of 0, a locking state of 0 and a target mode of 32. Today both locking bits are clear and the mode has one of the permitted bits, so the hidden object ends up writable; afterwards it is read-only. With a flag of 1 and the same other values it is writable before and after. With a flag of 1 and a locking state of 512 it stays read-only, since the locking condition itself is unchanged.

The locking state is still passed to CheckArgument in every case, so that step does not depend on the display. The block mode step, with its log line, is no longer reached without a display, just as it is already skipped when a locking bit is set. The argument order stays as it is, which matters because the dependency is attached by type through DependencyAttribute in the display block containers. The summary at the top describes writability without the flag and has to be corrected too. A test should pin the flag at 0 with an unlocked state and a permitting mode, and the same inputs with the flag at 1.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of a 16-bit enumerated data object from
  * three arguments during dependency calculation. A display-available flag decides visibility and
- * printability. Writability is granted only when the locking state has bits 256 and 512 clear and
- * the target mode has one of bits 8 to 128 set. CheckAttribute runs after each attribute group.
+ * printability. Writability is granted only when the same flag reports a display, the locking state
+ * has bits 256 and 512 clear and the target mode has one of bits 8 to 128 set. Without a display
+ * the object is always read-only. CheckAttribute runs after each attribute group.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -50,9 +51,15 @@
 			// The Parameter: DISP_DecimalPlaces04_1 - Dependency WriteProtection
 			Log.Debug(this, "Parameter: DISP_DecimalPlaces04_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingState);
-			// Both locking bits must be clear before the target mode is consulted; a locking state
-			// of 512 makes the object read-only regardless of mode.
-			if((((lockingState.Value & 256) != 256) & ((lockingState.Value & 512) != 512)))
+			// Without a display the object is hidden, so neither the locking state nor the target
+			// mode may make it writable.
+			if (displayAvailable.Value != 1)
+			{
+				This.IsDeviceWritable = false;
+			}
+			// With a display, both locking bits must be clear before the target mode is consulted;
+			// a locking state of 512 makes the object read-only regardless of mode.
+			else if((((lockingState.Value & 256) != 256) & ((lockingState.Value & 512) != 512)))
 			{
 				// The Parameter: DISP_DecimalPlaces04_1 - Dependency BlockMode
 				Log.Debug(this, "Parameter: DISP_DecimalPlaces04_1 start BlockMode Dependency");
